The heartbeat datagram that the two servers of a redundant pair exchange ('address|fsm running|active') is defined twice. The sender builds it with its own format string and ASCII encoding, and the listener takes it apart with its own split character and hard-coded field positions. Nothing ties the two together, so a change to one side can silently break the peer-health check on the other. The layout of the heartbeat should be written down once and used by both sides, and the bytes on the wire must stay exactly as they are today.

Two classes depend on the heartbeat layout today, and neither refers to the other. `HeartBeatGenerator` builds the text with `string.Format("{0}|{1}|{2}", ...)`, turning each boolean into 1 or 0 inline, and then encodes it with `Encoding.ASCII.GetBytes`. `PeerFsmMonitor.Listen` decodes with `Encoding.ASCII.GetString`, splits on `'|'`, and reads `status[1] == "1"` behind a `status.Length > 1` guard. The separator, the encoding, the flag spelling and the field position each appear on both sides. Only a comment explains that index 1 is the FSM flag.

This matters because the two ends of one conversation are really one protocol. If someone moves a field, changes the flag spelling or switches the encoding on one side only, nothing fails to compile. The receiver quietly reads the wrong field, `IsPeerOk` turns false, and after enough intervals the monitor reports a redundancy loss. That is the worst kind of breakage for this file, because it triggers failover actions.

I want one small type that owns the datagram: the three fields as properties, one method that produces the bytes, and one static method that reads them back. The separator, the "1"/"0" spelling and the field indices become private constants of that type. Both the generator and the listener go through it. The type is public like its neighbours. I name it after what it is, a heartbeat status, so that the generator's summary can point to it instead of repeating the layout.

I considered a lighter option: shared constants for the separator and the index, with the format and split code left where they are. That still leaves two separate pieces of code that must agree on ordering and flag spelling. Building the outgoing fields into an array indexed by the same constants that the parser reads means the order exists in only one place. So the type does both directions.

The wire format must not change at all, because an already deployed peer may be running the old code. For building, I fill a `string[]` of `FieldCount` slots by index and join it with `Separator`. For a configured name `srvA` with a running FSM on a passive server, the present code sends `srvA|1|0`. The new code fills `{"srvA", "1", "0"}` and joins to the same `srvA|1|0`, and the ASCII bytes match byte for byte. A null `LocalName` deserves a check. `string.Format` renders null as empty, which gives `|1|0`. `string.Join` also treats null elements as empty, so the result is identical.

Parsing has to keep the tolerance of the present code. A datagram `srvA|1|0` gives `status.Length` 3 today and `status[1] == "1"`, so `_peerFsmRunning` is true. A bare `srvA` has length 1, so it is false, yet `_lastHeartBeat` is still refreshed. The helper reads each flag only when `fields.Length > index`, so `srvA` still gives `FsmRunning` false, and the listener still sets the heartbeat time right after. `Split` always returns at least one element, so reading the address at index 0 cannot throw. `GetString` with ASCII does not throw on odd bytes either. The parse therefore adds no new exception path that could end the listener thread early. A datagram `srvA|1` gives `FsmRunning` true and `Active` false. Today it also counts as running, and the active flag was never read.

The `Active` and `Address` properties are not used by the monitor yet. I still parse them, because they belong to the format the type describes. A test can then check the full round trip, and the parser stays truthful about what the sender puts in. Nothing in `PeerFsmMonitor` starts acting on them. `IsPeerOk` stays exactly as it is, and only `_peerFsmRunning` is assigned from the parsed status.

On the sending side, the arguments to the new constructor are evaluated in the same order as the old `string.Format` arguments: `LocalName`, then `IsLocalFsmRunning()`, then `IsActiveServer()`. `IsLocalFsmRunning` queries the shared file system and might throw. If it does, the thread fails at the same point as before, since no other call sits in front of it. The `do ... while (!_stop.WaitOne(intervalMs))` loop, the `using` around the socket, and the `socket.Send(data, data.Length, peer, port)` call are all unchanged.

Comments need care. The example 'LocalName|1|0' in the generator loop moves to the `ToBytes` documentation, where the format is now produced. The generator's class summary no longer spells out the layout and points to the new type instead. The listener comment about "the second field" is reworded so it no longer names a position. It keeps the point that a short datagram counts as a stopped FSM but still refreshes the heartbeat time. `System.Text` stays imported, because the new type uses `Encoding`. The listener and the generator no longer call `Encoding` themselves.

I am keeping the threading plumbing, the registry reads and the two `RelinquishRedundancy` methods out of this change. They have their own repetition, but it is unrelated to the heartbeat layout, and mixing them in would blur the purpose. Public names other files rely on are untouched. The callers in the failover action control and the metadata server use `GetPeerFsmMon`, `IsPeerFsmOnline`, `GetHeartBeatGenerator().StopDualModeHeartBeats()` and the constructor, and all of these keep their signatures and behaviour.

A test should pin several things. First, a status of ("srvA", true, false) encodes to the ASCII bytes of `srvA|1|0`, and the reverse case gives `srvA|0|1`. Second, parsing those bytes gives back the same three values. Third, parsing `srvA` alone yields `FsmRunning` false and `Active` false without throwing. Fourth, a datagram with a flag other than "1", such as `srvA|yes|0`, reads as not running, matching today's strict string comparison. Finally, a null address encodes to `|1|0`, which guards against a later change to the joining code.

The result is that the datagram layout lives in one class, and the two places that used to know it by convention now delegate to it. What goes over the wire and how the monitor judges the peer stay exactly as before.

@@ -35,6 +35,60 @@
     }
 
     /// <summary>
+    /// One heartbeat datagram: 'address|fsm running|active' in ASCII, each flag sent as 1 or 0.
+    /// The generator and the listener both go through this class, so the layout is kept in one place.
+    /// </summary>
+    public class HeartBeatStatus
+    {
+        private const char Separator = '|';
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        private const int AddressField = 0;
+        private const int FsmRunningField = 1;
+        private const int ActiveField = 2;
+        private const int FieldCount = 3;
+
+        public string Address { get; private set; }
+        public bool FsmRunning { get; private set; }
+        public bool Active { get; private set; }
+
+        public HeartBeatStatus(string address, bool fsmRunning, bool active)
+        {
+            Address = address;
+            FsmRunning = fsmRunning;
+            Active = active;
+        }
+
+        /// <summary>
+        /// For example, a running FSM on a passive server gives 'LocalName|1|0' with the
+        /// configured name in the first field.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            string[] fields = new string[FieldCount];
+            fields[AddressField] = Address;
+            fields[FsmRunningField] = FsmRunning ? FlagOn : FlagOff;
+            fields[ActiveField] = Active ? FlagOn : FlagOff;
+            return Encoding.ASCII.GetBytes(string.Join(Separator.ToString(), fields));
+        }
+
+        /// <summary>
+        /// A missing flag field reads as false, so a datagram with fewer fields still parses.
+        /// </summary>
+        public static HeartBeatStatus Parse(byte[] data)
+        {
+            // Split always returns at least one element, so the address field is always there.
+            string[] fields = Encoding.ASCII.GetString(data).Split(Separator);
+            return new HeartBeatStatus(fields[AddressField], IsSet(fields, FsmRunningField), IsSet(fields, ActiveField));
+        }
+
+        private static bool IsSet(string[] fields, int index)
+        {
+            return fields.Length > index && fields[index] == FlagOn;
+        }
+    }
+
+    /// <summary>
     /// Whether this server's FSS is the shared file system's active one.
     /// </summary>
     public class FssMonitor
@@ -120,10 +174,10 @@
                 IPEndPoint from = null;
                 while (true)
                 {
-                    string[] status = Encoding.ASCII.GetString(_socket.Receive(ref from)).Split('|');
-                    // The second field is the sender's FSM flag. A datagram with fewer fields
-                    // counts as the FSM not running, but it still refreshes the heartbeat time.
-                    _peerFsmRunning = status.Length > 1 && status[1] == "1";
+                    HeartBeatStatus status = HeartBeatStatus.Parse(_socket.Receive(ref from));
+                    // A datagram without the FSM field counts as the FSM not running, but it
+                    // still refreshes the heartbeat time.
+                    _peerFsmRunning = status.FsmRunning;
                     _lastHeartBeat = DateTime.Now;
                 }
             }
@@ -135,7 +189,7 @@
     }
 
     /// <summary>
-    /// Sends this server's status ('address|fsm running|active') to the peer over UDP at each interval.
+    /// Sends this server's heartbeat status (see HeartBeatStatus) to the peer over UDP at each interval.
     /// </summary>
     public class HeartBeatGenerator
     {
@@ -151,10 +205,8 @@
                 {
                     do
                     {
-                        // For example, a running FSM on a passive server sends 'LocalName|1|0'
-                        // with the configured name in the first field.
-                        string status = string.Format("{0}|{1}|{2}", monitor.LocalName, monitor.IsLocalFsmRunning() ? 1 : 0, monitor.IsActiveServer() ? 1 : 0);
-                        byte[] data = Encoding.ASCII.GetBytes(status);
+                        HeartBeatStatus status = new HeartBeatStatus(monitor.LocalName, monitor.IsLocalFsmRunning(), monitor.IsActiveServer());
+                        byte[] data = status.ToBytes();
                         socket.Send(data, data.Length, peer, port);
                     } while (!_stop.WaitOne(intervalMs));
                 }
